In the two trigger lists, the keyboard can add a trigger with plus, numpad plus or Insert and remove one with minus, numpad minus or Delete. Enter, the key most people try first on a selected entry, is ignored. Please let plain Enter add the selected available trigger in one list and remove the selected trigger in the other. An Enter that does this must not also confirm a surrounding dialog. Holding the key must act only once, and its repeats must go no further. Enter with Ctrl, Shift or Alt, and the existing keys, should behave as today.

Both key handlers have the same shape. They take the TriggerPageViewModel from the DataContext, ask the command whether it can execute, and then compare e.Key with three fixed values. For adding these are Key.OemPlus, Key.Add and Key.Insert; for removing they are Key.OemMinus, Key.Subtract and Key.Delete. Key.Enter is in neither set, so pressing it on a selected entry runs no command. The gap is simply that the usual "act on this entry" key has no meaning in either list.

Adding Key.Enter to the two conditions would be the shortest route, but it is not enough. Neither handler sets e.Handled in the conditions I am touching, which is harmless for plus or Delete because hardly anything further up listens for them. Enter is different: in WPF an unhandled Enter can activate a button marked IsDefault. If this page sits in a dialog with such a button, which is probably so but needs checking, one key press would add a trigger and close the dialog as well. So an Enter that runs the command has to be marked as handled.

The second difference is key repeat. With the present keys a held key executes the command on every repeat as long as CanExecute returns true, and I leave that alone because somebody may use it to clear a list with Delete. For Enter I want one action per press. People hold it a little too long by habit, and removing several triggers that way would be a nasty surprise.

Ignoring the repeats is not sufficient either. Suppose the list holds one removable trigger and the user holds Enter. The first event removes it, and after that the remove command probably cannot execute. If the following repeats were left unhandled, they could travel on to a default button and confirm the dialog. I therefore check for a held Enter at the very top of each handler, before the view model and the command are looked at, mark it as handled and return. The price is that repeats of Enter are swallowed in these lists even when the first press did nothing, which I find acceptable.

The first press is treated more generously. If CanExecute returns false, the code never reaches the key comparison, so e.Handled keeps its value and Enter goes on as it does now. A user who has nothing selected can still confirm a dialog with Enter from inside the list, assuming the command depends on the selection, as its name suggests. I prefer this to swallowing every Enter, because it takes the key away only where it has actually done something.

Modifiers need a decision too. Ctrl+Enter and Shift+Enter often carry another meaning, so only Enter with ModifierKeys.None counts. Alt+Enter arrives as Key.System and would not match anyway. I do not apply the same restriction to the existing keys: on many keyboard layouts the plus character needs Shift, and a modifier check there would break a key that works today. Numpad Enter reports the same Key.Enter value, so it is covered without extra code.

I considered a KeyBinding in the markup bound directly to the commands. It would deal with Enter and its modifiers, but it would not filter repeats, and it would split the keyboard handling between two files while the other six keys stay here. Two small private static helpers, IsPlainEnter and IsHeldEnter, keep the rule in one place for both lists. They sit beside the handlers and need no new import, since Key, ModifierKeys and KeyEventArgs all come from System.Windows.Input.

Take a concrete case: the available list has a selected trigger, AddSelectedTriggerCommand.CanExecute(null) returns true, and the user presses Enter once. Under the present lines e.Key is Key.Enter, all three comparisons are false, Execute is not called and e.Handled stays false. Under the new lines isEnter is true, e.Handled becomes true and Execute(null) runs once. If the key is held and five repeat events follow, each has IsRepeat true, so the handler marks it and returns; the total remains one call. With Key.Insert instead, isEnter is false, Execute(null) runs and e.Handled stays false, exactly as now.

A test should pin down four things for each handler: plain Enter executes once and is handled; a repeated Enter executes nothing and is handled; a first Enter with a command that cannot execute is left unhandled; and the three older keys still execute without being marked. Modifier state comes from the keyboard device, so the Ctrl+Enter case is probably easier to check by hand.

The summaries above both handlers list the accepted keys, so they must mention Enter and its two conditions, or they become wrong. One thing remains to be verified in the running page: the list controls themselves must let Enter through to these handlers. A plain WPF ListBox does so by default, but a DataGrid would consume the key first.

@@ -70,18 +70,33 @@
         }
 
         /// <summary>
-        /// Plus, numpad plus or Insert adds the selected available trigger. This applies only while
-        /// the add command can execute; other keys are ignored.
+        /// Plus, numpad plus, Insert or Enter adds the selected available trigger. This applies only
+        /// while the add command can execute; other keys are ignored. Enter counts only without
+        /// modifier keys and only once per key press.
         /// </summary>
         private void AvailableTriggerKeyDown(object sender, KeyEventArgs e)
         {
+            if (IsHeldEnter(e))
+            {
+                // Swallow the repeats, so that a held Enter cannot reach a default button.
+                e.Handled = true;
+                return;
+            }
+
             TriggerPageViewModel viewModel = this.DataContext as TriggerPageViewModel;
             if (viewModel != null)
             {
                 if (viewModel.AddSelectedTriggerCommand.CanExecute(null))
                 {
-                    if (e.Key == Key.OemPlus || e.Key == Key.Add || e.Key == Key.Insert)
+                    bool isEnter = IsPlainEnter(e);
+                    if (isEnter || e.Key == Key.OemPlus || e.Key == Key.Add || e.Key == Key.Insert)
                     {
+                        if (isEnter)
+                        {
+                            // Enter is used up here and must not confirm a dialog as well.
+                            e.Handled = true;
+                        }
+
                         viewModel.AddSelectedTriggerCommand.Execute(null);
                     }
                 }
@@ -89,22 +104,53 @@
         }
 
         /// <summary>
-        /// Minus, numpad minus or Delete removes the selected trigger. This applies only while the
-        /// remove command can execute; other keys are ignored.
+        /// Minus, numpad minus, Delete or Enter removes the selected trigger. This applies only
+        /// while the remove command can execute; other keys are ignored. Enter counts only without
+        /// modifier keys and only once per key press.
         /// </summary>
         private void TriggersKeyDown(object sender, KeyEventArgs e)
         {
+            if (IsHeldEnter(e))
+            {
+                // Swallow the repeats, so that a held Enter cannot reach a default button.
+                e.Handled = true;
+                return;
+            }
+
             TriggerPageViewModel viewModel = this.DataContext as TriggerPageViewModel;
             if (viewModel != null)
             {
                 if (viewModel.RemoveSelectedTriggerCommand.CanExecute(null))
                 {
-                    if (e.Key == Key.OemMinus || e.Key == Key.Subtract || e.Key == Key.Delete)
+                    bool isEnter = IsPlainEnter(e);
+                    if (isEnter || e.Key == Key.OemMinus || e.Key == Key.Subtract || e.Key == Key.Delete)
                     {
+                        if (isEnter)
+                        {
+                            // Enter is used up here and must not confirm a dialog as well.
+                            e.Handled = true;
+                        }
+
                         viewModel.RemoveSelectedTriggerCommand.Execute(null);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the event is an Enter key without any modifier key.
+        /// </summary>
+        private static bool IsPlainEnter(KeyEventArgs e)
+        {
+            return e.Key == Key.Enter && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// Tells whether the event is a repeat of a plain Enter key that is being held down.
+        /// </summary>
+        private static bool IsHeldEnter(KeyEventArgs e)
+        {
+            return e.IsRepeat && IsPlainEnter(e);
+        }
     }
 }
